Token extraction treats the Authorization header differently depending on the kind of request. A Web API request is read from its header, but the OWIN and SignalR overloads look only at the CPSession query parameter, so a client that sends its token in the header gets null there. We want both to accept a header token when CPSession is missing or blank, under the same scheme rule as Web API requests, with the header token decrypted like any other. A non-blank CPSession must still win, an unusable header must still give null, and Web API behaviour must stay unchanged.

There are three overloads of ExtractAuthTokenFromRequest, and they disagree about where a token may travel. The HttpRequestMessage one looks at request.Headers.Authorization and nowhere else. The IOwinRequest and IRequest ones look at CPSession in the query string and nowhere else. Which of them a client meets depends on the pipeline that serves the endpoint, which the client has little reason to know about.

The practical effect is that a client which already builds an Authorization header for its Web API calls has to build a second form of the same credential for OWIN and SignalR. If it forgets, it gets null, which is also the answer for a request that carries no token at all. Nothing in that result says that a token was present in a place nobody looked.

The cause is simple. Each overload carries its own condition, and the scheme check is written inline against the HttpRequestMessage type. The other two have no way to reach that check, because their request types expose headers as text and not as a parsed AuthenticationHeaderValue. So the rule has to move somewhere all three can use, and the raw text has to become the same type first.

I therefore split the work into two private steps. One takes an AuthenticationHeaderValue and applies the scheme and parameter conditions that exist today. The other takes the query token and the raw header text, decides which one counts, and parses the header when it is needed. The Web API overload calls the first directly, and the OWIN and SignalR overloads call the second. Each public method then shrinks to pulling strings, or the already parsed header, out of its own request type.

I could copy the scheme condition into the two overloads instead, but the file would then hold three versions of a rule that must not drift. Splitting the header text on the first space by hand is also tempting and short. I prefer AuthenticationHeaderValue.TryParse, because it is the platform's own parser for this header, it produces the very type the shared rule works on, and System.Net.Http.Headers is already imported.

Order matters more than anything else here. Any OWIN or SignalR request that works today has a non-blank CPSession, so that value has to be considered first and has to be final. If the header came first, a request carrying both could start to resolve to a different token. With the query string first, the header only matters in cases where the present code returns null.

Take an OWIN request on the OData manager with no CPSession and the header "OData abc123". Under the present lines, string.IsNullOrWhiteSpace(request.Query["CPSession"]) is true and the method returns null. Under the new lines, the query token is blank, the header parses to scheme OData and parameter abc123, the scheme equals the manager's enum name, and abc123 goes to DecryptTokenContent with the same _secret that a query token would use.

Now take a SignalR request with CPSession set to tok1 and the header "OData tok2". Today tok1 is decrypted and the header is ignored. Afterwards tok1 is still decrypted, and the header is not even parsed. Conversely, a header reading "odata abc123" with no CPSession gives null before and after, since the comparison stays ordinal and odata is not OData. I keep that strictness on purpose: relaxing it would change the Web API overload too, and nobody asks for that.

Headers on these requests may well hold something that is not ours, such as Basic credentials meant for another layer. That has to remain a quiet null, as it is today. TryParse covers the missing, empty and malformed cases by returning false, where Parse would throw. A well-formed header with a foreign scheme falls out at the scheme comparison. A header that is only the scheme name parses with no parameter, and the blank-parameter condition catches it.

One result does change beyond null becoming a token. If the header has the right scheme but its parameter cannot be decrypted, DecryptTokenContent is now reached, and it probably throws. A bad CPSession value goes down that same path today, and so does a bad header on a Web API request, so I leave it alone. Swallowing the failure only for headers on OWIN and SignalR would bring back the kind of difference I am trying to remove.

The HttpRequestMessage overload should not notice any of this. Its condition has three parts: no header, wrong scheme, blank parameter. The shared step tests the same three in the same order, and a null request still reaches it as a null header through the request?. access. I deliberately do not teach this overload to read CPSession. That would widen what Web API endpoints accept, which is a separate decision, and the task wants that side left as it is.

The names CPSession and Authorization become constants, because each is now needed by both the OWIN and the SignalR overload and a typo in one of them would fail silently as a null. The comments need care too. The remark that both query-string overloads read only CPSession becomes false and has to go, while its point that the parameter is read whichever manager is called remains true and moves to the shared step. The summary at the top of the file should say which requests read which place.

ODataTokenManager and SessionBasedTokenManager both derive from this class, so they pick up the wider reading without changing. The public signatures stay the same, and the two new methods are private, so nothing that compiles against the class is affected. What I still want to check is whether any caller of the OWIN or SignalR overloads treats null as a sign that the client used the header and then handles the header itself. Such code would probably become redundant, not wrong.

Tests should pin the precedence first: with both places filled, the CPSession token comes back. Then, for OWIN and for SignalR alike, a header-only request with the matching scheme should return the same TokenModel as the equivalent Web API request. Null should be asserted for a null request, no token anywhere, a foreign scheme, a scheme differing only in case, a scheme without a parameter and unparseable header text. A blank CPSession beside a good header deserves its own case, since it is the one place where a parameter is present and the header still decides.

@@ -1,6 +1,8 @@
 /*
  * Holds the token work shared by the session and OData managers. It pulls an encrypted token out
- * of a body, an Authorization header or a query string, and it decrypts and encrypts TokenModel
+ * of a body, an Authorization header or a query string. Web API requests are read from the header
+ * only. OWIN and SignalR requests are read from the query string first and from the header when the
+ * query string has no token, under the same scheme rule. It also decrypts and encrypts TokenModel
  * JSON with the WebApiSecret setting. It also produces and checks HMAC signatures over resource
  * and token ids. GenerateAuthenticationToken signs a request itself and hands it to a manager's
  * CreateAuthToken, which then verifies that same signature. Decrypted JSON passes through
@@ -51,39 +53,36 @@
 
         public TokenModel ExtractAuthTokenFromRequest(HttpRequestMessage request)
         {
-            // The header scheme must equal this manager's enum name exactly, for example OData for
-            // the OData manager. Any other scheme or an empty parameter gives null.
-            if (request?.Headers.Authorization == null ||
-                !request.Headers.Authorization.Scheme.Equals(_authorizationScheme.ToString(), StringComparison.Ordinal) ||
-                string.IsNullOrWhiteSpace(request.Headers.Authorization.Parameter))
-            {
-                return null;
-            }
-
-            return DecryptTokenContent(_secret, request.Headers.Authorization.Parameter);
+            // This request type exposes the header already parsed. Its query string is not read, so
+            // a CPSession parameter has no effect here.
+            return DecryptAuthorization(request?.Headers.Authorization);
         }
 
         public TokenModel ExtractAuthTokenFromRequest(IOwinRequest request)
         {
-            // Both query-string overloads read only the CPSession parameter, whichever manager
-            // they are called on.
-            if (request == null || string.IsNullOrWhiteSpace(request.Query["CPSession"]))
-            {
-                return null;
-            }
-
-            return DecryptTokenContent(_secret, request.Query["CPSession"]);
+            if (request == null)
+            {
+                return null;
+            }
+
+            return DecryptQueryOrHeader(
+                request.Query[TokenQueryParameter],
+                request.Headers.Get(AuthorizationHeaderName));
         }
 
         [CLSCompliant(false)]
         public TokenModel ExtractAuthTokenFromRequest(IRequest request)
         {
-            if (request == null || string.IsNullOrWhiteSpace(request.QueryString.Get("CPSession")))
-            {
-                return null;
-            }
-
-            return DecryptTokenContent(_secret, request.QueryString.Get("CPSession"));
+            if (request == null)
+            {
+                return null;
+            }
+
+            // Browser clients cannot set headers on a WebSocket, so they keep using the query
+            // string. Other clients may send the header they already use for Web API calls.
+            return DecryptQueryOrHeader(
+                request.QueryString.Get(TokenQueryParameter),
+                request.Headers.Get(AuthorizationHeaderName));
         }
 
         protected static TokenModel DecryptTokenContent(string secret, string token)
@@ -135,6 +134,52 @@
             return tokenRequest.Signature.Equals(signature, StringComparison.Ordinal);
         }
 
+        // Shared by the OWIN and SignalR overloads, which hand over the raw text of both places a
+        // token can travel in. Either argument may be null when the request lacks that part.
+        private TokenModel DecryptQueryOrHeader(string queryToken, string authorizationHeader)
+        {
+            // The query string is read first, whichever manager this is called on, so a request
+            // that fills CPSession never depends on what its Authorization header holds.
+            if (!string.IsNullOrWhiteSpace(queryToken))
+            {
+                return DecryptTokenContent(_secret, queryToken);
+            }
+
+            // A missing, blank or malformed header does not parse and counts as no token. It must
+            // not throw, because the header may hold credentials meant for another layer.
+            AuthenticationHeaderValue authorization;
+            if (!AuthenticationHeaderValue.TryParse(authorizationHeader, out authorization))
+            {
+                return null;
+            }
+
+            return DecryptAuthorization(authorization);
+        }
+
+        // Holds the header rule for every kind of request, so that the overloads cannot drift apart.
+        private TokenModel DecryptAuthorization(AuthenticationHeaderValue authorization)
+        {
+            if (authorization == null)
+            {
+                return null;
+            }
+
+            // The header scheme must equal this manager's enum name exactly, for example OData for
+            // the OData manager. Any other scheme gives null.
+            if (!authorization.Scheme.Equals(_authorizationScheme.ToString(), StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // A scheme name on its own is a well-formed header, but it carries no token.
+            if (string.IsNullOrWhiteSpace(authorization.Parameter))
+            {
+                return null;
+            }
+
+            return DecryptTokenContent(_secret, authorization.Parameter);
+        }
+
         private static string GenerateSignature(params string[] message)
         {
             var config = new WebApiConfig();
@@ -162,6 +207,10 @@
                 return jsonTokenObj.ToString();
         }
 
+        // The query parameter and the header that OWIN and SignalR requests may carry a token in.
+        private const string TokenQueryParameter = "CPSession";
+        private const string AuthorizationHeaderName = "Authorization";
+
         private readonly TokenSchemes _authorizationScheme;
         private readonly string _secret;
     }
